There is no cheap way to tell whether an ID value names a real UI element, or to size a per-ID table. Enum.IsDefined is reflective and boxes its argument on every call, which is too slow for per-frame widget input handling. The consecutive numbering should make this cheap.

The ID enum gives every member an explicit value, running from None = 0x00 to IPTextBox = 0x40 with no gaps. The summary says the next free value would be 0x41. Nothing in the class takes advantage of that layout. A widget that wants to check a stored or casted ID before acting on it would probably call Enum.IsDefined. That call goes through reflection and boxes the value on every invocation. Sliders, switchers, textboxes and key boxes switch on their ID while handling input, and that work probably runs every frame. A per-call allocation there is waste that the enum's own guarantees make unnecessary.

Because the values are dense and start at zero, membership is a single comparison against the count of members. I want to expose that count as a constant and add a static check that casts the ID to uint and compares it with the count. The unsigned cast also rejects negative values without a second comparison. The same count lets callers replace dictionaries keyed by ID with plain arrays of length Count. I prefer this to caching Enum.GetValues in a HashSet. The set still hashes on every lookup and hides the property that the explicit numbering was written to guarantee.

The risk is drift. If someone appends 0x41 and forgets the constant, the check would wrongly reject the new member. So I am extending the existing note about the next free value to say that Count moves with it. A test should pin down that Count equals the number of values Enum.GetValues returns and that the maximum value plus one equals Count. Together these catch both a forgotten bump and a gap.

Some examples. (ID)0x40, which is IPTextBox, is below 0x41, so the check returns true, the same as Enum.IsDefined. (ID)0x41 returns false. (ID)(-1) becomes 0xFFFFFFFF as uint and also returns false, matching Enum.IsDefined but without boxing. Existing members and their values are untouched, so every current use of UIID.ID compiles and behaves as before.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Every member has an explicit value, so adding or reordering entries does not shift
-        /// existing numbers. A new entry would take the next free value, 0x41.
+        /// existing numbers. A new entry would take the next free value, 0x41, and Count
+        /// has to move up with it so the range check below stays exact.
         /// </summary>
         public enum ID
         {
@@ -85,5 +86,20 @@
             /// </summary>
             IPTextBox = 0x40
         }
+
+        /// <summary>
+        /// Number of IDs. Because the values run from 0x00 without gaps, every defined ID is
+        /// less than this, which lets callers size per-ID tables as plain arrays.
+        /// </summary>
+        public const int Count = 0x41;
+
+        /// <summary>
+        /// Tells whether a value names a member of ID. This is a single range comparison, unlike
+        /// Enum.IsDefined, which goes through reflection and boxes the value on every call.
+        /// </summary>
+        public static bool IsValid(ID id)
+        {
+            return (uint)id < Count;
+        }
     }
 }
